Profit chart grid lines get unusable positions when the axis maximum equals the minimum, as when every profit is zero. An all-zero axis should still show its zero line at the bottom of the chart. Any other flat, inverted or non-finite range should yield no grid lines.

The zero line is placed by dividing yAxisMax by yAxisSpread, and nothing checks that the spread can serve as a divisor. When both bounds are 0 the quotient is 0/0, which for doubles is NaN rather than an exception, so the line quietly receives a NaN Y. A flat axis at 100 gives 100/0, which is infinity. An inverted range is misleading in another way: a maximum of 0 with a minimum of 50 gives a spread of -50 and puts the zero line at rect.Top.

These cases do not all deserve the same answer. Both bounds at zero is a legitimate state for a field with no profit or loss yet, and yAxisMin even defaults to 0, so the zero line should survive there. The bottom is the right place because any positive maximum over a minimum of 0 already gives a fraction of 1. The remaining ranges have no meaningful mapping, so I return the empty list. Throwing would turn an odd data set into a failed chart, and widening the range here would make the grid disagree with the bounds that the chart drawer passes in.

With rect.Top at 10 and y_chartHeight at 200, bounds of 0 and 0 give NaN today and 210 afterwards. Bounds of 100 and 100 give an infinite zero position today and an empty list afterwards. A normal range of 60 down to -40 still gives a fraction of 0.6 and a Y of 130. NaN needs no check of its own, since it fails the comparison with zero, but infinity passes that comparison and has to be excluded explicitly. The early return comes before the spacing is chosen, so no stepping is attempted over an unbounded range.

A test should pin down the single line at the chart bottom for 0 and 0, the empty list for flat non-zero, inverted, NaN and infinite bounds, and unchanged positions for an ordinary range with a negative minimum. The profit bars probably divide by the same spread, so their handling of an all-zero axis still has to be checked separately.

@@ -17,6 +17,16 @@
         float y_chartHeight = rect.Height - ChartParameters.Zone1To10LabelsSectionHeight;
 
         double yAxisSpread = yAxisMax - yAxisMin;
+
+        // Values can only be mapped to pixels over a finite, positive spread (NaN fails the first
+        // comparison). A flat axis at zero is the one exception: it still gets its zero line.
+        bool hasUsableSpread = yAxisSpread > 0 && !double.IsInfinity(yAxisSpread);
+        bool isFlatAtZero = yAxisMax == 0 && yAxisMin == 0;
+        if (!hasUsableSpread && !isFlatAtZero)
+        {
+            return yAxisGridLines;
+        }
+
         double ySpacing = GetSpacing(yAxisSpread);
 
 
@@ -37,7 +47,12 @@
         }
 
         // Zero line
-        float y_ZeroBasedOffset = (float)(rect.Top + (y_chartHeight * (yAxisMax / yAxisSpread)));
+        // A flat axis has no spread to divide by, so its zero line goes to the bottom of the chart,
+        // where zero sits for any axis that starts at zero.
+        double zeroLineFraction = isFlatAtZero
+            ? 1
+            : yAxisMax / yAxisSpread;
+        float y_ZeroBasedOffset = (float)(rect.Top + (y_chartHeight * zeroLineFraction));
         yAxisGridLines.Add(new YAxisGridLine()
         {
             Y = y_ZeroBasedOffset,
